When an item's options change, the task records the new options before the tool has run for that item. If the build then stops without running the job, the record already claims the output was made with the new options. That happens when another item's source is missing, or when starting the tool throws. The next build treats the old output as current and never regenerates it. Options should count as applied only once the tool has actually produced the output with them. A run that never happens or fails must leave the next build seeing the item as outdated.

Today IsFileUptoDate decides whether an item's options changed by calling is_metadata_outdated against the item's .metadata file under OutputPath. When they differ, it immediately overwrites that file with the new option lines via File.WriteAllLines and reports the item outdated. At that moment no tool process exists yet; the scan of all items has not even finished.

Two things can happen between that write and the job running. First, ExecuteToolInParallel returns false right after the scan if ErrorCount is nonzero, which IsFileUptoDate raises for any item whose source find_file cannot locate. So one missing header aborts the whole task, yet every other item with changed options has already had its new options recorded without running the tool. Second, anything that throws before a job completes, such as the process failing to start, leaves the same state. The existing failure path only covers a job that ran and produced an error or output, where the main loop deletes OptionsFile.

Take an item drv/uart.h whose Metadata changes from "--a" to "--b", while mock_uart.h from a previous run is newer than both the source and the tool. Another item names a header that does not exist. Under the current lines the scan writes "--b" into drv/uart.h.metadata, then the missing file makes the task return false before spawning anything. After the user fixes the missing header, the next scan finds the stored options equal to "--b", falls through to the timestamp check, sees the output strictly newer than source and tool, and reports the item up to date. The mock keeps being the one generated with "--a", silently.

The fix I want is to stop treating the options file as something written ahead of time. IsFileUptoDate will keep the parsed lines in memory, keyed by the options file path, and the main loop will write them only when a job finishes with exit code zero and no output. On failure it still deletes the file, which already forces a rerun. If the task stops before running the job, the old file stays as it was and still disagrees with the new options. With the new lines, the example above leaves drv/uart.h.metadata holding "--a". The next build sees a mismatch with "--b" and regenerates mock_uart.h.

An alternative the code suggests is to keep writing early and, on the early return, delete the options files of every queued item. That only patches one exit path and would still leave stale records whenever an exception escapes. It also destroys the old record needlessly. Deferring the write makes every exit path safe by default.

The key must match in both places. IsFileUptoDate builds the path as Path.Combine(this.OutputPath, file + ".metadata") with file being the Identity, and SpawnANewJobProcess builds OptionsFile from the same Identity and OutputPath. So a TryGetValue on job_completed.OptionsFile finds the pending lines. Items outdated only by timestamp have no pending entry. On success nothing is written for them, which is correct since their stored options already match. The directory for the options file exists because IsFileUptoDate creates the mirrored output directory before computing the path. The dictionary is private and cleared at the start of each run, so derived tasks for mocks and stubs, which override PreprocessMetadata and JobCompleted, see no difference.

Edge cases: a killed job is judged by the same exit code and output test as before. If it counts as failed, the file is deleted, and in no case are pending options written for a failing job. A failed job whose options had changed now deletes the old record instead of the just-written new one. Either way the next build finds no file and reruns, so that outcome is unchanged. Comments that describe the file being written before the tool runs, and the comment on OptionsFile in SpawnANewJobProcess, must be corrected to describe the deferred write.

A test should pin down three cases. With one item whose options changed and another whose source is missing, the first item's options file must still hold the old options after the task returns false. A successful run must leave the new options in the file. A run whose tool prints output must leave no options file behind.

@@ -92,12 +92,18 @@
 			return ExecuteToolInParallel();
 		}
 
+		// Option lines parsed by IsFileUptoDate for items whose metadata changed, keyed by the
+		// options file path. They are written only after the item's job succeeds, so a run that
+		// stops early or fails never records options the output was not generated with.
+		Dictionary<string, string[]> pending_options = new Dictionary<string, string[]>();
+
 		protected bool ExecuteToolInParallel()
 		{
 			// IsFileUptoDate increments this for each item whose source cannot be found and still
 			// reports the item outdated, so any nonzero count after the scan returns before a
-			// process starts.
+			// process starts; the pending options are then dropped and no options file changes.
 			ErrorCount = 0;
+			pending_options.Clear();
 
 			var outdated_job_files = new Queue<ITaskItem>();
 			foreach (ITaskItem job_file in DoableFiles)
@@ -139,7 +145,14 @@
 						string message = "<exit code: " + job_completed.ExitCode + "> while generating " + ToolArtifactLabel + ": " + job_completed.Output;
 						LogError(file_name, line_number, column_number, message);
 						this.ErrorCount++;
-						File.Delete(job_completed.OptionsFile); // forget the new metadata, so that the next build runs the tool again
+						File.Delete(job_completed.OptionsFile); // forget the recorded metadata, so that the next build runs the tool again
+					}
+					else
+					{
+						// Only a successful run records the options its output was generated with.
+						string[] new_options;
+						if (pending_options.TryGetValue(job_completed.OptionsFile, out new_options))
+							File.WriteAllLines(job_completed.OptionsFile, new_options);
 					}
 				}
 
@@ -176,8 +189,9 @@
 			job_being_generated.OutputFile = outputFile;
 			// The source path is lowercased before it reaches the tool's command line.
 			job_being_generated.Process = this.CreateToolProcess(fileToProcess.ToLower(), metadata);
-			// This is the same path IsFileUptoDate writes the parsed options to, so deleting it on
-			// failure makes the next build see the metadata as outdated.
+			// This is the same path IsFileUptoDate compares the parsed options against and the key
+			// of any pending options; the main loop writes those here on success and deletes the
+			// file on failure, so the next build sees the metadata as outdated.
 			job_being_generated.OptionsFile = Path.Combine(this.OutputPath, artifact.GetMetadata("Identity") + ".metadata");
 			job_being_generated.Process.Start();
 			// Reading can start only after Start and relies on the redirection set up in
@@ -336,11 +350,11 @@
 			string options_file = Path.Combine(this.OutputPath, file + ".metadata");
 			string[] new_metadata;
 
-			// Changed options are saved before the tool runs; if the job fails, the main loop
-			// deletes this file again.
+			// Changed options are held back until the tool has run successfully, so a scan that
+			// stops early or a job that never completes leaves the recorded options as they were.
 			if (is_metadata_outdated(file, metadata, options_file, out new_metadata))
 			{
-				File.WriteAllLines(options_file, new_metadata);
+				pending_options[options_file] = new_metadata;
 				return false;
 			}
 
